The DIB string always declares 32 bits per pixel, but the pixel bytes are copied in whatever format the bitmap has. Any bitmap that is not 32-bit, such as a 24-bit image or an indexed one, therefore produces a header that does not match its data. 24-bit bitmaps should be written as true 24-bit DIBs. Every other format should be delivered as 32-bit pixels, so that header and data always agree.

Today the header region sets `bih.biBitCount` to 32 unconditionally. Later, `LockBits` is called with `bitmap.PixelFormat`, so the copied rows keep the bitmap's own layout. For a 32-bit bitmap the two agree. For a 24-bit bitmap 10 wide and 5 high, the stride is 32 (30 bytes padded to a multiple of 4), so 160 pixel bytes are copied. The header still claims 32 bits per pixel, and a reader would expect 200 bytes and misread every row. Indexed or 16-bit bitmaps are worse: their bytes are palette indices or packed words, while the header describes 32-bit pixels with no palette.

The header comment itself anticipates doing the bit count dynamically. The cleanest way is to choose the lock format and the bit count together, in one place, before the header bytes are produced. I keep 24-bit bitmaps in their own format and write `biBitCount` as 24. GDI+ pads 24-bit rows to a 4-byte boundary, which is exactly the row alignment a DIB requires, so the stride-based copy stays correct. The three 32-bit formats keep their format and stay at 32. Every other format falls through to `PixelFormat.Format32bppArgb`, and `LockBits` converts into that on the fly. This is better than trying to describe each source format in the header. Indexed formats would need a colour table after the 40-byte header, and that would change the shape of the string. Converting keeps the structure: always 40 header bytes followed by rows.

Because the lock may now convert, I switch the lock mode to `ImageLockMode.ReadOnly`. The method only reads the pixels. Locking ReadWrite with a converted format would make GDI+ write the converted buffer back into, for example, an indexed bitmap on unlock. That is pointless and risky. The vertical flip still modifies the caller's bitmap as before. The `Math.Abs` on the stride stays, and the size is still stride times height, so converted 32-bit buffers come out at width times 4 per row.

Example values: a 32-bit 10 by 5 bitmap gives header 40 plus 200 pixel bytes, 240 in total, exactly as now. The 24-bit 10 by 5 bitmap still yields 160 pixel bytes and 200 in total, but the header now says 24 bits, so the data is readable. An 8-bit indexed 10 by 5 bitmap used to give 40 plus 60 mismatched bytes. It now gives 40 plus 200 bytes of converted 32-bit pixels with a 32-bit header.

The existing test builds its image with a default-constructed bitmap, which is 32-bit ARGB, so its output is unchanged. The same should hold for the label definition code, whose images are probably 32-bit as well. New tests should pin down three things: the bit count field at offset 14 reads 24 for a 24-bit source and 32 for an 8-bit indexed source, and the total length equals 40 plus stride times height in each case.

@@ -78,10 +78,27 @@
 				#region BITMAPINFOHEADER: Bitmap information header definition
 				BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
 				bih.biSize = 40;
-				// The header always says 32 bits per pixel, while the pixel bytes are copied in
-				// bitmap.PixelFormat, so the result describes the pixels correctly only for 32-bit
-				// bitmaps.
-				bih.biBitCount = 32;//Bits per pixel, need to do it dynamically if we ever support black and white output
+				// 24-bit bitmaps keep their own layout and are described with 24 bits per pixel.
+				// 32-bit bitmaps stay as they are, and every other format is read as 32-bit ARGB,
+				// which LockBits converts to, so the header always matches the pixel bytes.
+				PixelFormat lockFormat;
+				switch (bitmap.PixelFormat)
+				{
+					case PixelFormat.Format24bppRgb:
+						lockFormat = PixelFormat.Format24bppRgb;
+						bih.biBitCount = 24;
+						break;
+					case PixelFormat.Format32bppArgb:
+					case PixelFormat.Format32bppRgb:
+					case PixelFormat.Format32bppPArgb:
+						lockFormat = bitmap.PixelFormat;
+						bih.biBitCount = 32;
+						break;
+					default:
+						lockFormat = PixelFormat.Format32bppArgb;
+						bih.biBitCount = 32;
+						break;
+				}
 				bih.biPlanes = 1;
 				bih.biWidth = bitmap.Width;
 				bih.biHeight = bitmap.Height;
@@ -130,9 +147,11 @@
 				#region Write information header using ident
 				Rectangle imageRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 				// Example: a 32-bit bitmap 10 wide and 5 high has a stride of 40, so 200 pixel
-				// bytes are copied. Math.Abs guards against a negative stride.
+				// bytes are copied; a 24-bit one has rows padded to a stride of 32, so 160 bytes.
+				// Math.Abs guards against a negative stride. The lock is read-only so that a
+				// converted buffer is never written back into the bitmap.
 				System.Drawing.Imaging.BitmapData rawImage = bitmap.LockBits(imageRectangle,
-				   System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
+				   System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
 				IntPtr imagePointer = rawImage.Scan0;
 				//This is the ident!
 				int iRIData = Math.Abs(rawImage.Stride) * bitmap.Height;
